An agenda update always sends both the agenda title and its description to the database, so a caller who only wants to correct one of them passes null for the other, and that null goes out as though it were the new value. Callers should be able to ask, per call, that any text they leave null keeps what is already stored, while an empty string still replaces it. If the item does not exist, such a call should write nothing and give the usual "Record not exist in database" answer. Calls made the way they are today must behave exactly as now.

The update branch takes Agenda and AgendaDescription straight from the business object and hands both to the stored procedure, whatever they hold. Nothing in that branch separates "I want this empty" from "I did not mention this". A caller who fills in only the title therefore sends a null description along with it. What the procedure makes of that null is decided in the database, but this method has already lost the caller's intent by then.

This is not a contrived case. The program already has a caller that sends Action "UPDATE" with an Id and Agenda "Stage and lights" and never sets AgendaDescription. The only way to change a title safely today is to read the item first, copy its description into the request, and then send the update. Every caller has to remember that, and this class is the natural place to do it once, because it already knows how to read the same item.

I cannot simply change what null means on an update. Some caller may rely on null reaching the procedure, perhaps to clear a description, and existing calls have to keep their results. So the new behaviour is opt-in. I keep the one-argument method with its exact signature and let it forward to a two-argument overload with the flag set to false. An overload is preferable to an optional parameter here because assemblies already built against the one-argument method still find it.

The flag could live on the business object instead, but that type belongs to another file and also serves as the response payload, where an update option would make no sense. The obvious place to keep it on this class would be a property, which is worse: _getInstance hands out one shared object, so one request could switch the mode for another. An argument belongs to the call that passes it.

To keep an omitted field I need its stored value. Sending DBNull for it would only work if the procedure treated DBNull as "leave alone", and I have no grounds for assuming that. The procedure does have a read action, though, and the get branch shows its shape: the Id, the action, and DBNull for both text parameters. So I read the item through the same procedure and put its stored text into the update's parameters. No database change is needed.

Take a stored item with title "Stage" and description "Check the rig at noon", and a request with Action "UPDATE", Agenda "Stage and lights" and a null AgendaDescription. Under the present lines @Agenda gets "Stage and lights" and @AgendaDescription gets null. With the flag off, the new lines pass exactly those two values. With the flag on, the description is null, so the item is read first, and @AgendaDescription gets "Check the rig at noon" while @Agenda still gets the new title.

Now take the same request with AgendaDescription set to an empty string and the flag on. Neither field is null, so there is no extra read and the empty string goes out as it does now. That distinction matters: a caller using the new mode still needs some way to blank a description, and the empty string is the obvious one. Testing with string.IsNullOrEmpty would take that away, so the check is strictly against null.

I hold the two values as object rather than string in the update branch. A stored column may itself be NULL, and the row then yields DBNull.Value. Running it through Convert.ToString would turn it into an empty string, and an update that was meant to leave the field alone would quietly rewrite NULL as "". Passing the raw column value back avoids that, and the get branch already passes DBNull.Value through the same Parms.Add call, so the parameter wrapper accepts it.

The read has to pick its row by Id rather than take the first one. I do not know what the read action returns for an Id that is zero or unknown; it might well return every item, and taking the first row would then copy another item's text into this one. Comparing the Id column closes that off. If no row matches, the method answers with code "0", a count of 0 and the text the empty-result branch already uses, and it returns before the update is executed. That text now serves two places, so it becomes a constant. I also reset objAgendaMOMList on that path, because on the shared instance it would otherwise keep the rows of an earlier call.

The read needs its own command executor. The existing one is built with a second argument of true whose meaning I would have to check; it may close the connection after a single command, so running two commands through one executor is a risk I need not take. I move the construction into a small private method that both paths use, and the remark about HttpContext.Current being null outside a request goes with it. The procedure name becomes a constant for the same reason. The text sent to the server is unchanged.

Failures in the read need no handling of their own. The lookup happens inside the existing try, so if it throws, the catch puts ex.Message in the response with a count of 0, and the update never runs. One thing to check against the procedure is letter case: I send the read action as "GET", matching the upper-case "UPDATE" already in use, since this class compares actions without regard to case but the database might not.

There is one limit I accept. The read and the update are two separate calls, so if someone else changes the omitted field between them, the older text is written back. Closing that gap would take a transaction or a change to the procedure, and either is a much larger step. The window is also no wider than the one a caller faces when doing the read by hand. I state it in a comment so nobody takes the option for an atomic merge.

Tests should pin down the opt-in first: a one-argument update gives the same response as before. With the flag on, an update with only a title should leave the description readable and unchanged afterwards, and the mirror case should keep the title. An empty description should be written as empty. An Id that does not exist should give code "0" and "Record not exist in database". A get or delete with the flag on should match the same call without it, because only the update branch looks at the flag.

@@ -5,6 +5,8 @@
  * works only inside a live web request. Every failure, including a null action or a missing result
  * table, is caught and reported as response code "0" with the exception message, so callers
  * receive a response rather than an exception.
+ * On request, an update keeps the stored text of any field the caller leaves null; the item is
+ * then read through the same procedure before it is updated.
  */
 using System;
 using System.Collections;
@@ -45,16 +47,26 @@
         /// </summary>
         public List<AgendaMOMList> objAgendaMOMList { get; set; }
 
+        private const string AgendaProcedure = "examptc.GetUpdateDeleteAgendaMOM";
+        private const string RecordNotExistMessage = "Record not exist in database";
+
         public ResponseGetUpdateDeleteAgendaMOM GetUpdateDeleteAgendaMOM(GetUpdateDeleteAgendaDetailsBO objGetUpdateDeleteAgendaBO)
+        {
+            return GetUpdateDeleteAgendaMOM(objGetUpdateDeleteAgendaBO, false);
+        }
+
+        /// <summary>
+        /// Runs the requested action. When keepOmittedText is true, an update keeps the stored
+        /// Agenda or AgendaDescription if the caller passes null for it; an empty string still
+        /// replaces the stored text. Actions other than "update" ignore the flag.
+        /// </summary>
+        public ResponseGetUpdateDeleteAgendaMOM GetUpdateDeleteAgendaMOM(GetUpdateDeleteAgendaDetailsBO objGetUpdateDeleteAgendaBO, bool keepOmittedText)
         {
             ResponseGetUpdateDeleteAgendaMOM objResponseGetUpdateDeleteAgenda = new ResponseGetUpdateDeleteAgendaMOM();
             try
             {
                 DataSet ds = new DataSet();
-                // Reads the "Setting" Hashtable from application state. HttpContext.Current is
-                // null outside a request, and the exception that follows is caught below.
-                Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor cmdExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
+                CommandExecutor cmdExecutor = CreateCommandExecutor();
                 string[] TableNameArray = { "MeetingAgenda" };
                 SpParameters Parms = new SpParameters(RdbmsType.SqlServer);
                 Parms.Add("@Id", DbType.Int32, objGetUpdateDeleteAgendaBO.Id, ParameterDirection.Input);
@@ -68,8 +80,27 @@
                 }
                 else if (objGetUpdateDeleteAgendaBO.Action.ToLower() == "update")
                 {
-                    Parms.Add("@Agenda", DbType.String, objGetUpdateDeleteAgendaBO.Agenda, ParameterDirection.Input);
-                    Parms.Add("@AgendaDescription", DbType.String, objGetUpdateDeleteAgendaBO.AgendaDescription, ParameterDirection.Input);
+                    // Held as object so that a stored NULL goes back as DBNull, not as "".
+                    object agenda = objGetUpdateDeleteAgendaBO.Agenda;
+                    object agendaDescription = objGetUpdateDeleteAgendaBO.AgendaDescription;
+                    if (keepOmittedText && (agenda == null || agendaDescription == null))
+                    {
+                        // The read and the update are separate calls, so a change made by
+                        // someone else in between is overwritten with the text read here.
+                        DataRow storedRow = ReadStoredAgendaRow(Convert.ToInt32(objGetUpdateDeleteAgendaBO.Id));
+                        if (storedRow == null)
+                        {
+                            objAgendaMOMList = new List<AgendaMOMList>();
+                            objResponseGetUpdateDeleteAgenda.responseMessage = RecordNotExistMessage;
+                            objResponseGetUpdateDeleteAgenda.RecordCount = 0;
+                            objResponseGetUpdateDeleteAgenda.responseCode = "0";
+                            return objResponseGetUpdateDeleteAgenda;
+                        }
+                        agenda = agenda ?? storedRow["Agenda"];
+                        agendaDescription = agendaDescription ?? storedRow["AgendaDescription"];
+                    }
+                    Parms.Add("@Agenda", DbType.String, agenda, ParameterDirection.Input);
+                    Parms.Add("@AgendaDescription", DbType.String, agendaDescription, ParameterDirection.Input);
                 }
                 else if (objGetUpdateDeleteAgendaBO.Action.ToLower() == "delete")
                 {
@@ -80,7 +111,7 @@
                 // read back once the procedure returns.
                 Parms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 Parms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "examptc.GetUpdateDeleteAgendaMOM", ds, TableNameArray, Parms);
+                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, AgendaProcedure, ds, TableNameArray, Parms);
                 string rCode = Convert.ToString(Parms.GetOutputParamValue("@Rcode"));
                 string rMsg = Convert.ToString(Parms.GetOutputParamValue("@Rmessage"));
                 objResponseGetUpdateDeleteAgenda.responseCode = rCode;
@@ -122,7 +153,7 @@
                         // For an empty result, the procedure's own code and message are
                         // overwritten with "0" and this fixed text, and responseObject is left
                         // unset.
-                        objResponseGetUpdateDeleteAgenda.responseMessage = "Record not exist in database";
+                        objResponseGetUpdateDeleteAgenda.responseMessage = RecordNotExistMessage;
                         objResponseGetUpdateDeleteAgenda.RecordCount = 0;
                         objResponseGetUpdateDeleteAgenda.responseCode = "0";
                     }
@@ -138,5 +169,40 @@
             }
             return objResponseGetUpdateDeleteAgenda;
         }
+
+        private static CommandExecutor CreateCommandExecutor()
+        {
+            // Reads the "Setting" Hashtable from application state. HttpContext.Current is null
+            // outside a request; GetUpdateDeleteAgendaMOM catches the exception that follows.
+            Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
+            return new CommandExecutor((string)htSetting["ConnectionString"], true);
+        }
+
+        /// <summary>
+        /// Reads the stored agenda item with the given Id through the procedure's read action.
+        /// Returns null when no returned row carries that Id.
+        /// </summary>
+        private static DataRow ReadStoredAgendaRow(int id)
+        {
+            DataSet ds = new DataSet();
+            string[] TableNameArray = { "MeetingAgenda" };
+            SpParameters Parms = new SpParameters(RdbmsType.SqlServer);
+            Parms.Add("@Id", DbType.Int32, id, ParameterDirection.Input);
+            Parms.Add("@Action", DbType.String, "GET", ParameterDirection.Input);
+            Parms.Add("@Agenda", DbType.String, DBNull.Value, ParameterDirection.Input);
+            Parms.Add("@AgendaDescription", DbType.String, DBNull.Value, ParameterDirection.Input);
+            Parms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            Parms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            CreateCommandExecutor().ExecuteDataSet(CommandType.StoredProcedure, AgendaProcedure, ds, TableNameArray, Parms);
+            // Matched by Id, so that another item's text is never copied into this one.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(dr["Id"]) == id)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
     }
 }
